Three lookups on the original correction vehicle supplement DAO, `getVehDetails`, `getCorrOriVehSupDetails` and `getCorrOriVehSupDetailsForCMVAudit`, accept their ids only as strings. The other methods take vehicle ids and correction uids as `int`. A caller holding numeric ids therefore has to format them before each of these lookups, and every call site is free to choose its own formatting. Let callers pass `int` ids to these three lookups under the same method names, with one consistent conversion. Existing string calls must keep compiling and behaving as they do today, and the existing DAO implementation must not need any change.

The DAO interface is inconsistent about id types. `fetchSupDetails` and `fetchSubsequentSuppDetails` both take the correction uid and the vehicle id as `int`, while `getVehDetails` and `getCorrOriVehSupDetails` take `String vehicleId`. `getCorrOriVehSupDetailsForCMVAudit` goes further and takes the correction uid as a `String` as well. The comments already point out both mismatches, but the interface gives a caller no help with them. I know that at least one service passes `getVehId()` from a supplement DTO straight into `fetchSupDetails`, so numeric ids are what callers naturally hold.

Take vehicle id 48213. Today `dao.getVehDetails(48213)` does not compile, because an `int` does not convert implicitly to `String`, so the caller has to write the conversion. If it writes `ToString()`, the DAO gets "48213". If it picks a grouped format such as "N0", the DAO gets something like "48,213", which still compiles and probably matches no vehicle. With the new overload, `dao.getVehDetails(48213)` compiles and always passes "48213" to the existing member. Likewise, `dao.getCorrOriVehSupDetailsForCMVAudit(48213, 907)` passes "48213" and "907".

The obvious route is to declare `int` overloads on the interface itself, but that would oblige the SQL implementation to supply three more methods that only format and forward. Default interface methods would avoid that, but they need a language version and a runtime that support them, and I would have to check the target framework of every project that uses this assembly. Changing the `String` parameters to `int` would break both the implementation and any caller that holds a string. Extension methods avoid all of these problems. They sit beside the interface, need nothing from its implementers and work with any implementation, including a test double.

I put them in the same namespace as the interface, so code that imports that namespace to name the DAO type also finds the new overloads without another `using`. They are called with ordinary member syntax and carry the names of the lookups they forward to. C# considers extension methods only when no instance method is applicable, so a string argument still binds to the interface member. A literal `null` also still binds there, because it converts to `String`. The same rule means the forwarding calls inside the new class cannot recurse, since the value they pass is already a string.

The conversion lives in one private helper that uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For an ordinary positive id, the invariant and current cultures produce the same digits. They can differ for a negative number, because the negative sign comes from the culture. A negative id is probably never valid, but the text sent to the DAO should not depend on the thread's culture in any case.

Argument order needs care in the audit lookup. It takes the vehicle id first and the correction uid second, whereas `fetchSubsequentSuppDetails` takes `corUid` before `vehicleId`. With two `int` parameters the compiler cannot catch a swap, but it cannot catch one between two `String` parameters today either. I keep the order of the existing member, so that the two forms do not disagree with each other, and state it in the doc comment. The parameter names `vehId` and `corUid` also let a cautious caller use named arguments.

The overloads assume that the string the DAO expects is the plain decimal form of the same vehicle id that the keyed methods use. The existing comment on `getVehDetails` compares the two directly, so this is probably right, but it should be checked against the SQL implementation. I add no range checks: zero or a negative number is forwarded like any other id, and the existing lookup decides the result.

Tests can use a fake DAO that records its arguments. They should pin that each overload reaches the matching string member once and returns its result unchanged, and that 48213 arrives as "48213". The audit case should use two different ids, so that a swap would fail the test. One more case should run -1 under a culture with a different negative sign and expect "-1".

@@ -4,8 +4,10 @@
  * month, supplement number, corUid and vehicle id. Further methods search vehicles into
  * SearchVehilceDto results, return a VehicleDto, and look records up by a vehicle id string.
  * Others fetch or delete records across supplement numbers or a supplement range.
+ * Extension methods declared after the interface let the lookups with string ids take int ids.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Dto.Errorcorrection;
 using Utility.Standard.Dto.IRP;
 
@@ -25,9 +27,14 @@
         CorrectionVehicleSupplementDto[] fetchSupDetails(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, short oldSuppNbr, int corUid, int vehId);
         CorrectionVehicleSupplementDto[] fetchVehicleSuppDetails(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth, int corUid);
         /// <summary>
-        /// vehicleId is a String here, while the keyed methods take an int vehId.
+        /// vehicleId is a String here, while the keyed methods take an int vehId. For an int id use
+        /// the overload in <see cref="CorrectionOriginalVehicleSupplementDaoExtensions"/>.
         /// </summary>
         VehicleDto getVehDetails(String vehicleId);
+        /// <summary>
+        /// vehicleId is a String here too, with an int overload in
+        /// <see cref="CorrectionOriginalVehicleSupplementDaoExtensions"/>.
+        /// </summary>
         CorrectionVehicleSupplementDto[] getCorrOriVehSupDetails(String vehicleId);
         CorrectionVehicleSupplementDto[] fetchSubsequentSuppDetails(int accountNo, short fleetNo, short fleetExpYear, short fltExpMm, short suppNo, int corUid, int vehicleId);
         /// <summary>
@@ -68,8 +75,39 @@
 
         /// <summary>
         /// CorUID is a String here, whereas every other method in this interface that takes a
-        /// corUid takes it as an int.
+        /// corUid takes it as an int. For int ids use the overload in
+        /// <see cref="CorrectionOriginalVehicleSupplementDaoExtensions"/>.
         /// </summary>
         CorrectionVehicleSupplementDto[] getCorrOriVehSupDetailsForCMVAudit(String vehicleId, String CorUID);
     }
+
+    /// <summary>
+    /// Int forms of the lookups that take their ids as String. Each one converts its ids and
+    /// returns the result of the String member with the same name.
+    /// </summary>
+    public static class CorrectionOriginalVehicleSupplementDaoExtensions
+    {
+        public static VehicleDto getVehDetails(this CorrectionOriginalVehicleSupplementDao dao, int vehId)
+        {
+            return dao.getVehDetails(toIdString(vehId));
+        }
+
+        public static CorrectionVehicleSupplementDto[] getCorrOriVehSupDetails(this CorrectionOriginalVehicleSupplementDao dao, int vehId)
+        {
+            return dao.getCorrOriVehSupDetails(toIdString(vehId));
+        }
+
+        /// <summary>
+        /// vehId comes before corUid, as in the String member.
+        /// </summary>
+        public static CorrectionVehicleSupplementDto[] getCorrOriVehSupDetailsForCMVAudit(this CorrectionOriginalVehicleSupplementDao dao, int vehId, int corUid)
+        {
+            return dao.getCorrOriVehSupDetailsForCMVAudit(toIdString(vehId), toIdString(corUid));
+        }
+
+        private static string toIdString(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
